Registro 36 writes one numbered line for every row of the configuration table, even when all eight amounts of the row are zero. Such lines carry only codes, take up sequence numbers and make the register harder to review.

Whoever creates the register should be able to ask for those rows to be left out. The remaining lines must then be numbered without gaps, and the totals line must describe the lines actually written. If no line remains, the totals line must not appear either. Code that does not ask for this must keep getting today's output.

Append walks _dimeStore.Registro36Dime directly, and nothing in the loop header looks at what a row holds. A row that is configured but has no movement in the period therefore gets its own line, with its codes filled in and eight zero amounts. Because _seq is incremented at the top of the loop body, that line also takes a sequence number. The constructor takes only the store, so whoever creates the register has no way to ask for anything else.

Whether a zero line is wanted is a choice for the person producing the file, not something this class can settle. Some may want every configured benefit to appear, and what the receiving side expects of such lines still has to be checked before anyone turns the option on. So I make it an option that is off by default. BlocoDime creates the register with the store as the only argument, and an optional second constructor parameter leaves that call compiling and producing the same lines.

The simplest thing would be a continue inside the loop, but that does not cover the whole method. The check before the totals line asks the store whether it has any rows. With a skip in the loop only, a table made entirely of zero rows would yield a lone totals line with no detail above it. The decision has to be made once, ahead of the loop, and everything after it has to work from the same selection.

I therefore build a list named linhas at the start of Append. The loop, the Any check and the eight sums all read from it. Strictly, the sums would come out the same over the full table, since a dropped row adds zero to each of them. I still move them, because the totals line should be tied to the lines that were written and not depend on that coincidence if the selection rule ever changes.

A row counts as empty only when all eight amounts that go into the totals are zero: the operation base and ICMS, the FUMDES and social fund values, and the four return-side values. Codes do not count, because a configured row probably always has them, and testing them would make the option useless. The comparison is against zero and not greater than zero, so a negative amount keeps its row. Two rows of 100.00 and -100.00 both stay, even though their base total is zero. If any of these amounts turns out to be nullable, a null differs from zero and the row is kept, which is the cautious outcome.

Take three rows: the first with an operation base of 100.00, the second with every amount zero, the third with a base of 50.25. On a fresh instance, the present code writes lines numbered 1, 2 and 3 and then a totals line with a base of 150.25. With the option on, it writes 1 for the first row and 2 for the third, then a totals line with the same 150.25. With the option off, it writes exactly what it writes now. If the second row were the only one, the present code gives a detail line and a totals line, while the option gives nothing.

The numbering needs no work of its own, since the increment sits inside the loop and only runs for selected rows. The counter still carries on across Append calls on one instance, and I leave that alone because it is a separate matter. Its comment speaks of 3 rows leaving it at 4, so I reword that to rows written. The header, the note on the empty case and the note on the sums need the same care.

Tests should pin the three-row example with the option on and off, checking both the numbers and the totals. They should also cover a table of only zero rows, which must produce no output when the option is on. One more case should give a row a single non-zero amount in a return column, such as ValorFundoSocialDevolucao, and confirm that it survives; repeating it for each of the eight amounts guards against one being missed in the condition.

@@ -1,6 +1,7 @@
 /*
  * Writes DIME register 36 lines: one for each row of IDimeStore.Registro36Dime, then one totals
- * line. The constructor registers fifteen fields on the base in a fixed order. Append fills those
+ * line. Rows whose eight amounts are all zero are left out when the constructor is told so. The
+ * constructor registers fifteen fields on the base in a fixed order. Append fills those
  * same field objects from each row and calls AppendLine, so field contents are overwritten line by
  * line. The totals line reuses the fields, with nines in the code columns and sums of the eight
  * amount columns.
@@ -34,14 +35,20 @@
         private readonly NumericoGiaSp _valorDevolucaoFUMDES = new NumericoGiaSp("ValorDevolucaoFUMDES", 17, scale: 2);
         private readonly NumericoGiaSp _valorFundoSocialADevolucoes = new NumericoGiaSp("ValorFundoSocialADevolucoes", 17, scale: 2);
         /// <summary>
-        /// Only the constructor resets this counter. With 3 rows, one Append leaves it at 4, and a
-        /// second Append on the same instance numbers its first row 5.
+        /// Only the constructor resets this counter. With 3 rows written, one Append leaves it at 4,
+        /// and a second Append on the same instance numbers its first row 5.
         /// </summary>
         private int _seq;
+        private readonly bool _omitirLinhasZeradas;
 
-        public Registro36(IDimeStore dimeStore) : base("36")
+        /// <param name="dimeStore">Source of the rows.</param>
+        /// <param name="omitirLinhasZeradas">
+        /// When true, rows whose eight amounts are all zero are neither written nor numbered.
+        /// </param>
+        public Registro36(IDimeStore dimeStore, bool omitirLinhasZeradas = false) : base("36")
         {
             _dimeStore = dimeStore;
+            _omitirLinhasZeradas = omitirLinhasZeradas;
             // AddFields must run here because Append only sets values on fields that are already
             // registered.
             AddFields();
@@ -74,7 +81,17 @@
 
         public override void Append(IStringBuilder stringBuilder)
         {
-            foreach (var item in _dimeStore.Registro36Dime) // Tabela de Configuração do Dime Reg.36
+            // The detail lines and the totals line both work from this one selection. Negative
+            // amounts count as movement, so only exact zeros make a row empty.
+            var linhas = _dimeStore.Registro36Dime
+                .Where(c => !_omitirLinhasZeradas
+                            || c.BaseCalculoOperacao != 0 || c.ValorIcmsConcessao != 0
+                            || c.ValorFumdes != 0 || c.ValorFundoSocial != 0
+                            || c.ValorBaseCalcDoIcmsNf != 0 || c.ValorIcmsDevolucao != 0
+                            || c.ValorFumdesDevolucao != 0 || c.ValorFundoSocialDevolucao != 0)
+                .ToList();
+
+            foreach (var item in linhas) // Tabela de Configuração do Dime Reg.36
             {
                 // Incremented before use, so with the constructor's 0 the first row is numbered 1.
                 _seq += 1;
@@ -103,8 +120,8 @@
 
             _seq += 1;
 
-            // With no rows nothing is written at all, not even the totals line.
-            if (!_dimeStore.Registro36Dime.Any())
+            // With no rows selected nothing is written at all, not even the totals line.
+            if (!linhas.Any())
                 return;
 
 
@@ -116,32 +133,32 @@
             _numeroConcessao.Value = 999999999999999L;
             _subtipoDCIP.Value = 9999;
 
-            // Each amount is the sum over all rows; for example, base values 100.00 and 50.25 give
-            // 150.25.
+            // Each amount is the sum over the rows written; for example, base values 100.00 and
+            // 50.25 give 150.25.
             _baseCreditoOperacao.Value =
-                _dimeStore.Registro36Dime.Sum(c => c.BaseCalculoOperacao);
+                linhas.Sum(c => c.BaseCalculoOperacao);
 
             _valorIcmsExonerado.Value =
-                _dimeStore.Registro36Dime.Sum(c => c.ValorIcmsConcessao);
+                linhas.Sum(c => c.ValorIcmsConcessao);
 
             _codigoDoCalculoFUMDES.Value = 9;
             _valorFUMDES.Value =
-                _dimeStore.Registro36Dime.Sum(c => c.ValorFumdes);
+                linhas.Sum(c => c.ValorFumdes);
             _codigoFundoSocial.Value = 9;
             _valorFundoSocial.Value =
-                _dimeStore.Registro36Dime.Sum(c => c.ValorFundoSocial);
+                linhas.Sum(c => c.ValorFundoSocial);
 
             _valorBaseCalculoIcmsDevolucao.Value =
-                _dimeStore.Registro36Dime.Sum(c => c.ValorBaseCalcDoIcmsNf);
+                linhas.Sum(c => c.ValorBaseCalcDoIcmsNf);
 
             _valorIcmsExoneradoDevolucao.Value =
-                _dimeStore.Registro36Dime.Sum(c => c.ValorIcmsDevolucao);
+                linhas.Sum(c => c.ValorIcmsDevolucao);
 
             _valorDevolucaoFUMDES.Value =
-                _dimeStore.Registro36Dime.Sum(c => c.ValorFumdesDevolucao);
+                linhas.Sum(c => c.ValorFumdesDevolucao);
 
             _valorFundoSocialADevolucoes.Value =
-                _dimeStore.Registro36Dime.Sum(c => c.ValorFundoSocialDevolucao);
+                linhas.Sum(c => c.ValorFundoSocialDevolucao);
 
             AppendLine(stringBuilder);
         }
